The response tests check each rule against one or two hand-picked samples. Only one known flag is ever read from a server text, a result is only ever merged into an empty one, and testing for a flag that is not set is never checked. A parser that stops at the first name, or a merge that overwrites, would pass. Please cover reading, handling, merging and splitting for every combination of AbortAction, LogoutUser and CloseWorkspace, with order of names and results checked where it could matter. All existing checks should stay, and nothing outside the tests should change.

The response flags decide what the application does after a failure: abort the action, log the user out, close the workspace. A flag lost along the way means the user stays in a state the server asked to leave. The tests touch each step of that path, but each step is pinned by very few samples, and those samples happen to be the easy ones.

Reading is the clearest case. The text "!RESPONSE!closeworkspace|Bogus!Tablespace full" gives CloseWorkspace and the message "Tablespace full". The one known name stands first and the unknown one last. A reader that takes the first name and ignores everything after the "|" passes this check. So does one that gives up as soon as it meets a name it does not know. Neither would be acceptable, yet the present assertion cannot tell them from a correct one.

Merging has a similar hole. In the present test, flagsOnly goes into first and mixed goes into second, and both targets are freshly created and empty. If merging one result into another replaced the target's flags instead of adding to them, first would still hold AbortAction and second would still hold AbortAction and LogoutUser. The case that matters, a target that already holds something, is not exercised through that overload in this test.

Testing a flag is only asserted in the positive. AbortAction combined with LogoutUser is tested for LogoutUser and must be true, and testing for None must throw. A Test that answers true for every flag other than None satisfies both lines. I want the negative answer pinned as well, because callers probably branch on it.

I could add a few more samples by hand to each fact, but that keeps the same weakness: whoever picks the samples picks the ones they think of. With three flags there are only seven non-empty combinations, so I can simply run them all. A private array TestedFlags holds the three flags the tests already use, and a public property FlagCombinations yields one row per subset by counting a bit mask from 1 to 7. Four theories share those rows. I prefer this over InlineData because the rows would otherwise be repeated four times and drift apart.

I pass each row as an array of single flags rather than one combined value. The theories need the separate flags to build server texts and partial results, and if they obtained them through Split they would be leaning on the very method one of them checks. A small helper, Combine, goes the other way and ORs the array together, starting from Response.None, so the expected value never comes from the code under test.

Reading then works like this. For AbortAction and LogoutUser the theory builds "AbortAction|LogoutUser" and "LogoutUser|AbortAction", and for each it also tries the lower-case form and the form with "Bogus|" in front. All six texts must give both flags and the message "Tablespace full". A reader that stops after the first name gives only AbortAction for the first text and fails at once; one that stops at an unknown name gives nothing for the "Bogus|" forms and fails too.

For handling, each combination goes through three routes: the failure alone, the failure inside a BackgroundThreadException, and one sibling failure per flag in both orders. All three must ask for exactly the combined flags. The sibling overload takes a handler, and the only calls with null there today expect an ArgumentException, so I do not assume null is welcome. The handler I pass merges the first flag of the row again, which adds no flag of its own and lets the expected value stay the same.

The existing siblings check has FeatureHasChildrenException first and NotLoggedOnException second. I add the reverse order with the same handler and expect the same two flags. I deliberately do not assert that the message is still "mine" there. Which message wins when the handler and the library both name AbortAction may depend on the order in which they run, and I do not want to freeze a rule that nobody has stated.

For merging, each flag gets its own result with its own text, such as "message for LogoutUser", and these are merged one after another into a single total. With all three flags the second and third merges hit a non-empty target. An overwriting merge would leave only the last flag, so the total would be CloseWorkspace in one order and AbortAction in the other, where the new check expects all three. Each text is then read back by its flag. Since no flag gets two texts, the question of which one wins does not arise here either.

For splitting, the present fact fixes that AbortAction comes before LogoutUser, and it stays. Where CloseWorkspace falls in that order is not stated anywhere I can rely on, so the new theory sorts both sides before comparing. It still catches a missing, extra or doubled flag. The same theory asks Test about all three flags for every row: for a row with only AbortAction it must answer true, false, false. None must be refused for every combination, not just for AbortAction.

One assumption needs checking when this first runs: that the three flags are independent single bits and that None is zero. If, say, CloseWorkspace contained another flag's bit, the splitting theory and the negative checks would disagree with the rows. Given that the values are combined with "|" and split again, this is probably fine. There may also be further members of Response; the array is the one place to extend if so.

Some details of the language matter. Reversing an array through extension syntax can bind to an in-place method on newer compilers, so BothOrders calls Enumerable.Reverse explicitly and materialises the result. The text for the markers is built in one helper, Flagged, and the existing CloseWorkspace handling check uses it with the same resulting text. The literal with Bogus in the message test stays spelled out, so there is still one place where the format can be read directly. System.Linq is the only new import.

What this has to achieve is that each theory fails for its own reason. A reading fault shows up in the reading rows with the flags in the row name, a merge fault in the merging rows, and so on. Reading faults will also show in the handling rows, since those start from a server text; I accept that overlap, because going through the text is how such flags reach the handler in the first place.

@@ -2,13 +2,15 @@
  * Exercises the exception library. It covers IMException messages and numbers taken from a type or
  * from server details, and database exceptions with the response flags parsed from their text. It
  * also covers the Assure checks, Response flag handling, and how CanHandleException merges results
- * across wrapped and sibling exceptions. The format providers used for extra info are covered as
- * well. One inner exception is shared by all tests, and the culture test restores the thread's
- * culture when it ends.
+ * across wrapped and sibling exceptions. Reading, handling, merging and splitting responses are
+ * each run over every combination of the flags in TestedFlags. The format providers used for extra
+ * info are covered as well. One inner exception is shared by all tests, and the culture test
+ * restores the thread's culture when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Autodesk.Map.IM.Exception;
@@ -26,6 +28,26 @@
         /// </summary>
         private static readonly System.Exception Inner = new System.Exception("ORA-04031");
 
+        /// <summary>
+        /// The single flags that FlagCombinations combines.
+        /// </summary>
+        private static readonly Response[] TestedFlags = { Response.AbortAction, Response.LogoutUser, Response.CloseWorkspace };
+
+        /// <summary>
+        /// One row for each non-empty subset of TestedFlags. A row holds the subset as an array of
+        /// single flags, so that no test needs Split to take it apart.
+        /// </summary>
+        public static IEnumerable<object[]> FlagCombinations
+        {
+            get
+            {
+                for (int mask = 1; mask < (1 << TestedFlags.Length); mask++)
+                {
+                    yield return new object[] { TestedFlags.Where((flag, index) => (mask & (1 << index)) != 0).ToArray() };
+                }
+            }
+        }
+
         [Fact]
         public void TheTypeGivesTheNumberAndTheTextWithItsParameters()
         {
@@ -66,6 +88,23 @@
             var flagged = new DatabaseOutOfMemoryException("!RESPONSE!closeworkspace|Bogus!Tablespace full", Inner, null);
             Assert.Equal("Tablespace full", flagged.Message);
             Assert.Equal(Response.CloseWorkspace, flagged.ResponseFlags);
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void EveryFlagBetweenTheMarkersIsRead(Response[] flags)
+        {
+            foreach (Response[] order in BothOrders(flags))
+            {
+                string names = string.Join("|", order);
+                // Neither the case of the names nor an unknown name in front hides a flag.
+                foreach (string text in new[] { names, names.ToLowerInvariant(), "Bogus|" + names })
+                {
+                    DatabaseOutOfMemoryException flagged = Flagged(text);
+                    Assert.Equal(Combine(flags), flagged.ResponseFlags);
+                    Assert.Equal("Tablespace full", flagged.Message);
+                }
+            }
         }
 
         [Fact]
@@ -94,7 +133,8 @@
             Assert.Equal(Response.AbortAction, abort.Response);
             Assert.Equal("Message feature has children", abort.GetMessageFor(Response.AbortAction));
 
-            var flagged = new DatabaseOutOfMemoryException("!RESPONSE!CloseWorkspace!Tablespace full", Inner, null).CanHandleException();
+            // Flags named by the server text are the response.
+            var flagged = Flagged("CloseWorkspace").CanHandleException();
             Assert.Equal(Response.CloseWorkspace, flagged.Response);
             // An exception the library does not know asks for no response.
             Assert.Equal(Response.None, new InvalidOperationException().CanHandleException().Response);
@@ -106,10 +146,33 @@
             var siblings = new System.Exception[] { new FeatureHasChildrenException(Inner), new NotLoggedOnException(Inner, "") }.CanHandleException(mine, null);
             Assert.Equal(Response.AbortAction | Response.LogoutUser, siblings.Response);
             Assert.Equal("mine", siblings.GetMessageFor(Response.AbortAction));
+            // The flags do not depend on which sibling comes first.
+            var reversed = new System.Exception[] { new NotLoggedOnException(Inner, ""), new FeatureHasChildrenException(Inner) }.CanHandleException(mine, null);
+            Assert.Equal(Response.AbortAction | Response.LogoutUser, reversed.Response);
 
             // An empty array and an array holding null are both refused.
             Assert.Throws<ArgumentException>(() => new System.Exception[0].CanHandleException(null, null));
             Assert.Throws<ArgumentException>(() => new System.Exception[] { null }.CanHandleException(null, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void FlaggedFailuresAskForExactlyTheirFlags(Response[] flags)
+        {
+            Response expected = Combine(flags);
+            DatabaseOutOfMemoryException failure = Flagged(string.Join("|", flags));
+
+            Assert.Equal(expected, failure.CanHandleException().Response);
+            Assert.Equal(expected, new BackgroundThreadException(failure).CanHandleException().Response);
+
+            // Each sibling carries one of the flags. The handler only repeats a flag that is
+            // already among them, so it adds nothing to the expected response.
+            CanHandleException repeat = (ex, result) => result.MergeWith(flags[0], "handler");
+            foreach (Response[] order in BothOrders(flags))
+            {
+                System.Exception[] siblings = order.Select(flag => (System.Exception)Flagged(flag.ToString())).ToArray();
+                Assert.Equal(expected, siblings.CanHandleException(repeat, null).Response);
+            }
         }
 
         [Fact]
@@ -134,6 +197,28 @@
             Assert.Equal("abort", second.GetMessageFor(Response.AbortAction));
         }
 
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void MergingIntoAFilledResultKeepsWhatItAlreadyHolds(Response[] flags)
+        {
+            foreach (Response[] order in BothOrders(flags))
+            {
+                var total = new CanHandleExceptionResult();
+                foreach (Response flag in order)
+                {
+                    var single = new CanHandleExceptionResult();
+                    single.MergeWith(flag, "message for " + flag);
+                    total.MergeWith(single);
+                }
+
+                Assert.Equal(Combine(flags), total.Response);
+                foreach (Response flag in flags)
+                {
+                    Assert.Equal("message for " + flag, total.GetMessageFor(flag));
+                }
+            }
+        }
+
         [Fact]
         public void DatabaseOperationFailuresAreFoundBehindWrappers()
         {
@@ -158,6 +243,22 @@
             Assert.True((Response.AbortAction | Response.LogoutUser).Test(Response.LogoutUser));
             // Testing for None throws instead of returning a result.
             Assert.Throws<ArgumentOutOfRangeException>(() => Response.AbortAction.Test(Response.None));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void EveryCombinationSplitsBackIntoItsFlags(Response[] flags)
+        {
+            Response combined = Combine(flags);
+
+            // Both sides are sorted, since only the flags themselves matter here.
+            Assert.Equal(flags.OrderBy(flag => flag), combined.Split().OrderBy(flag => flag));
+            // Test is true for the flags in the combination and false for the others.
+            foreach (Response flag in TestedFlags)
+            {
+                Assert.Equal(flags.Contains(flag), combined.Test(flag));
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => combined.Test(Response.None));
         }
 
         [Fact]
@@ -215,5 +316,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a database failure whose server text lists the given names between the response
+        /// markers, followed by the message "Tablespace full".
+        /// </summary>
+        private static DatabaseOutOfMemoryException Flagged(string names)
+        {
+            return new DatabaseOutOfMemoryException("!RESPONSE!" + names + "!Tablespace full", Inner, null);
+        }
+
+        /// <summary>
+        /// Returns the single flags combined into one value.
+        /// </summary>
+        private static Response Combine(Response[] flags)
+        {
+            return flags.Aggregate(Response.None, (all, flag) => all | flag);
+        }
+
+        /// <summary>
+        /// Returns the flags as given and in reverse. The given array is left unchanged.
+        /// </summary>
+        private static Response[][] BothOrders(Response[] flags)
+        {
+            return new[] { flags, Enumerable.Reverse(flags).ToArray() };
+        }
     }
 }
